An ORDiscountRate created for a request never says which discount it holds. Code that sets an amount or a percentage and then reads ortype gets the same unassigned value either way, because only reading from XML ever fills it in. Make ortype on such an object report the discount currently set on it, with the percentage winning when both are set, as it does when a node holds both. With nothing set it should answer as it does today. Objects read from XML must keep their present ortype, and the XML written must not change.

The class carries a discount that is either an amount or a percentage, and ortype is the member that should tell the two apart. Today its getter simply returns _orType. The header comment says FromXml records there which child element it read, and the constructor never touches the field. So an object made with init true has two usable values and an ortype that nothing feeds.

That matters because request objects are built exactly this way: ItemDiscountAdd and ItemDiscountMod both do new ORDiscountRate(true). Someone who fills in a percentage and then branches on ortype gets the enum's default. Whatever that default is, it is the same for an amount, a percentage and nothing at all, so it cannot be a correct answer for all three. Meanwhile ToXml does know what is set, since it asks each value IsSet before creating its element. The object therefore writes one thing and reports another.

The obvious fix would be to update _orType at the moment a value is assigned. There is no good place to do that here. The two properties have only getters that hand out the value objects, so the assignment happens on those objects and this class is never told. Adding a notification would mean changing the value types, which other classes probably share. Working the answer out when ortype is read needs nothing outside this class and cannot go stale.

The next question is whether to work it out for every object. I prefer not to. For an object that came from XML, the recorded branch is a fact about the node. If a child element were present but its text left the value unset, a live check would turn a definite answer into a different one, and I would have to check how SetAsString treats empty text before relying on it. So the constructor remembers its init argument in a read-only flag, and the getter returns _orType untouched when that flag is false. Read objects then answer exactly as before.

For an init object the getter tests the percentage first, then the amount, then falls back to _orType, which still holds the enum's default. The order follows the rule the header already states for a node with both children, where ortype ends as the percentage branch. Using the opposite order for requests would give one member two meanings. The fallback keeps today's answer for an object on which nothing has been set.

The test for a value being given is currently spelled out inline in ToXml as a null check followed by IsSet. I move each pair into a small private property and use it from both ToXml and ortype. It is the same expression, so the elements are written under the same conditions as now, and the two members can no longer drift apart on what counts as set. The null check stays necessary, because an object made with init false starts with both fields null.

Take a request object with only the percentage set to 10. At present ToXml takes the DiscountRatePercent branch, while ortype returns the default. Afterwards ToXml does the same and ortype returns ordrDiscountRatePercent. With only an amount of 5.00 set, ortype goes from that same default to ordrDiscountRate. With both set, both elements are still written, and ortype becomes ordrDiscountRatePercent. I deliberately do not suppress the amount in that case: it would change what is sent, and that is a separate decision from reporting the type honestly.

The one difference a caller can notice is ortype on an init object once something is set. Code that leaned on the default there would now see a real branch, which is the point, though any reader of ortype on request objects is worth a quick look. The property keeps its name, type and virtual modifier, and the constructor signature is unchanged, so the existing construction and ToXml calls compile as they are. The header and the constructor summary need a few words on the two ways ortype is now decided.

Tests should pin an init object with nothing set, with only the amount, with only the percentage, and with both, checking ortype and the written elements together. One should read ortype before and after setting a value on the same object, to show it is not frozen at the first call. For reading, a node with each child alone, with both, and with neither should give the same ortype as today.

@@ -4,6 +4,8 @@
  * FromXml fills a value only for a child element that is present and records in ortype which one
  * it read. When a node holds both children, both values are kept and ortype ends as the percentage
  * branch, because that check runs second.
+ * An object created for a request has read nothing, so its ortype follows the values set on it
+ * instead. The percentage branch wins there too when both are set.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -14,12 +16,18 @@
     public class ORDiscountRate : IORDiscountRate { 
         private QBPriceType _discountRate;
         private QBPercentType _discountRatePercent;
+        // The branch FromXml read. It stays at the enum's default when nothing was read.
         private ENORDiscountRate _orType;
+        // True when ortype is worked out from the values instead of being taken from _orType.
+        private readonly bool _typeFollowsValues;
         ObjectType _type = new ObjectType(typeof(ORDiscountRate));
         /// <summary>
-        /// A field left null by FromXml is skipped.
+        /// With init, both values exist but are unset, ready to be filled for a request, and ortype
+        /// follows them. Without it, both values start as null and ortype is whatever FromXml
+        /// records. A field left null by FromXml is skipped when writing.
         /// </summary>
         internal ORDiscountRate(bool init) {
+            _typeFollowsValues = init;
             if (!init) return;
             _discountRate = new QBPriceType(true);
             _discountRatePercent = new QBPercentType(true);
@@ -33,8 +41,28 @@
         public IQBPercentType DiscountRatePercent {
             get { return _discountRatePercent; }
         }
+        // Whether each value counts as given. ToXml and ortype share these tests, so the branch
+        // reported for a request agrees with the elements written for it.
+        private bool HasDiscountRate {
+            get { return _discountRate != null && _discountRate.IsSet(); }
+        }
+        private bool HasDiscountRatePercent {
+            get { return _discountRatePercent != null && _discountRatePercent.IsSet(); }
+        }
+        /// <summary>
+        /// Tells which of the two values this object carries. After FromXml it is the branch that
+        /// was read. On an object created for a request it is worked out on each call from the
+        /// values set so far: the percentage if it is set, otherwise the amount if that is set,
+        /// otherwise the enum's default.
+        /// </summary>
         public virtual ENORDiscountRate ortype {
-            get { return _orType; }
+            get {
+                if (!_typeFollowsValues) return _orType;
+                // Same precedence as FromXml when both are present.
+                if (HasDiscountRatePercent) return ENORDiscountRate.ordrDiscountRatePercent;
+                if (HasDiscountRate) return ENORDiscountRate.ordrDiscountRate;
+                return _orType;
+            }
         }
         #region Serialize/Deserialize
         /// <summary>
@@ -43,13 +71,13 @@
         /// element.
         /// </summary>
         internal void ToXml(XmlNode parent) {
-            if (_discountRate != null && _discountRate.IsSet()) {
+            if (HasDiscountRate) {
                 XmlElement el = parent.OwnerDocument.CreateElement("DiscountRate");
                 var temp = _discountRate.ToXmlString();
                 if (temp != null) el.InnerText = temp;
                 parent.AppendChild(el);
             }
-            if (_discountRatePercent != null && _discountRatePercent.IsSet()) {
+            if (HasDiscountRatePercent) {
                 XmlElement el = parent.OwnerDocument.CreateElement("DiscountRatePercent");
                 var temp = _discountRatePercent.ToXmlString();
                 if (temp != null) el.InnerText = temp;
